When a report template is broken, scripts calculators fail without saying what is wrong. A scripts element with no query gives only a generic sequence error. A query, join or raw field mapping that points to a calculator missing from the report gives a lookup error that never says which field needed it. Both failures should name the culprit so a template author can repair it.

There are two places where a bad template surfaces badly. ReadXml picks the query element with First, so an element with no "Query" child ends in an InvalidOperationException whose text talks about a sequence with no matching element. FindReferencedFields indexes Meta.Calculators directly for the main table, for each join table and for the table of a raw field mapping. The indexer receives only a table name, so whatever it reports cannot include the field being marked or the role the table plays.

For reading, I use FirstOrDefault and throw explicitly when nothing matches. I keep InvalidOperationException, because that is what First raises today and a handler around template loading may depend on it. Falling back to an empty query is tempting, since the constructor already makes one, but the runtime calculators pass script.Query straight to QueryData, so that would only move the failure further from its cause. For an element named Scripts with no query child, the present text mentions neither Scripts nor Query; the new one says that element 'Scripts' has no 'Query' child element.

For the lookups, one private helper does the indexing and turns a KeyNotFoundException into another KeyNotFoundException with a useful message, keeping the first as the inner exception. Take a field Total with a join to Stores, where no Stores calculator exists. Today the index expression fails with no mention of Total. Afterwards the message reads: Calculator 'Stores' is not found. Field 'Total' needs it as a joined table of the script query. For a raw field, the role includes the MapTo text, since that is the value the author has to correct.

The try block must cover only the index expression. The FindReferencedFields call on the calculator that was found can reach another scripts calculator, and a failure there already carries its own message; wrapping it again would blame the wrong table. I also leave the timing of the lookups alone: the main table is resolved even when there are no joins, and a join table only when its Key has entries. The collection probably throws KeyNotFoundException for an unknown name, as the standard keyed collections do, but that still has to be checked. If it returned null instead, the helper would pass the null on, and I would rather not reject it there, because a query without joins never touches the main calculator.

Tests should pin down the reading failure, with its exception type and both element names in the text, and one missing calculator for each of the three roles, checking the table, the field and the inner exception. A nested case, where the missing table belongs to a second scripts calculator, should show that calculator's message unchanged. A valid template should still read its first query element and mark the same fields.

@@ -55,8 +55,11 @@
     protected internal override void ReadXml(XmlElement xml, IDictionary<string, Parameter> parameters)
     {
       base.ReadXml(xml, parameters);
-      // First throws if the element has no "Query" child.
-      var queryElement = xml.ChildNodes.OfType<XmlElement>().First(e => e.Name == "Query");
+      // The "Query" child is required; the first one is used.
+      var queryElement = xml.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "Query");
+      if (queryElement == null)
+        throw new InvalidOperationException(string.Format("Element '{0}' has no 'Query' child element, so the script query cannot be read.", xml.Name));
+
       Query = FusionQuery.ReadQuery(queryElement);
     }
 
@@ -156,11 +159,11 @@
       
       if (mark)
       {
-        CalculatorMeta scripts = Meta.Calculators[this.Query.Table];
+        CalculatorMeta scripts = GetReferencedCalculator(this.Query.Table, fieldName, "the main table of the script query");
         foreach (var join in Query.Joins)
         {
           foreach (var field in join.Key)
-            Meta.Calculators[join.Table].FindReferencedFields(field, true);
+            GetReferencedCalculator(join.Table, fieldName, "a joined table of the script query").FindReferencedFields(field, true);
 
           foreach (var field in join.To)
             scripts.FindReferencedFields(field, true);
@@ -170,11 +173,29 @@
         if (RawFields.TryGetValue(fieldName, out rawField))
         {
           var reference = FieldReference.Parse(rawField.MapTo);
-          Meta.Calculators[reference.Table].FindReferencedFields(reference.Name, true);
+          var usage = string.Format("the source table of its mapping '{0}'", rawField.MapTo);
+          GetReferencedCalculator(reference.Table, fieldName, usage).FindReferencedFields(reference.Name, true);
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Looks up the calculator of a table. If there is none, the exception tells which field
+    /// needs the table and what for.
+    /// </summary>
+    private CalculatorMeta GetReferencedCalculator(string table, string fieldName, string usage)
+    {
+      // Only the lookup is guarded: errors from nested calculators carry their own message.
+      try
+      {
+        return Meta.Calculators[table];
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw new KeyNotFoundException(string.Format("Calculator '{0}' is not found. Field '{1}' needs it as {2}.", table, fieldName, usage), ex);
+      }
     }
 
     public override string TypeDisplayName { get { return dalraRa.ReportTemplates.res.localization.IDS_SCRIPTS_DISPLAYNAME; } }
